When building a UsageInfo, the repository hands back two native blocks at once. If reading the objects it uses fails, the block holding the objects that use it is never read or released, so that memory is lost on each failure. A failed usage lookup should leave no unread block behind, and callers should still receive the same exception as today.

The UsageInfo constructor makes one native call that fills usedCount, used, usingCount and usings together. Once HandleError has accepted the status, both blocks belong to us. The present code passes used to ObjectRefCollection.Read and then passes usings to a second Read. Releasing a block is probably part of what Native.ReadArray does, since it takes the session along with the pointer. That works as long as both reads are reached, but an exception from the first one leaves the constructor while usings is still only a local variable. Nobody else knows the pointer, so nothing can free it later.

The gap lies only between the two reads. A failure in the native call itself throws before either read begins, and I leave that path alone. A failure in the second Read happens after usings has been handed over, so freeing it again in the constructor would risk a double free. For that reason I don't want a finally around both reads: it would need a flag to know whether the second block had been passed on. A catch around the first read alone covers exactly the case where usings has no owner, and a bare throw keeps the exception and its stack trace as they are.

The release itself belongs next to Read on ObjectRefCollection, because that is where blocks of references are consumed. A small internal Discard makes the choice explicit: a block is either read or discarded. It frees through ITPMDKAPI_FreeData with the same session. I still have to check that ReadArray uses that same function for arrays, and that it releases its own block when it throws; the first block depends on the latter, and I don't touch it here.

Take an object with usedCount 3 and usingCount 5, where converting the first block throws. Today the exception leaves the constructor and the block of five references stays allocated. With the change, usings is freed once and the same exception continues to the caller. If instead usingCount is 0 and usings is IntPtr.Zero, the same failure makes no free call, because Discard skips a zero pointer. When both reads succeed, the catch never runs, and Uses and UsedBy are filled in the same order from the same counts and pointers.

A test should make the first read fail and pin down that the second pointer is released exactly once and that the exception arriving outside is the original one, not a wrapper. A second case with a zero usings pointer should show no release call, and a successful lookup should show that Discard is never reached, since freeing a block that Read has already taken would be worse than the leak. Forcing the failure probably needs a substitute for the native layer, because the constructor calls NativeMethods directly.

@@ -288,6 +288,20 @@
             refs.AddRange(Native.ReadArray<ObjectRef>(authenticationHandle.Session, count, data).ConvertAll(r => new ObjectRefClass(r)));
             return refs;
         }
+
+        /// <summary>
+        /// Frees a native block of references that will not be read, for a caller that received
+        /// the block but failed before it could pass it to Read. A block already passed to Read
+        /// must not be discarded as well.
+        /// </summary>
+        internal static void Discard(AuthenticationHandle authenticationHandle, IntPtr data)
+        {
+            // There may be no block at all when the count is zero.
+            if (data != IntPtr.Zero)
+            {
+                NativeMethods.ITPMDKAPI_FreeData(authenticationHandle.Session, data);
+            }
+        }
     }
 
     /// <summary>
@@ -341,7 +355,18 @@
             uint usedCount, usingCount;
             IntPtr used, usings;
             Native.HandleError(NativeMethods.UsageInfo(authenticationHandle.Session, ref objRef, out usedCount, out used, out usingCount, out usings));
-            Uses = ObjectRefCollection.Read(authenticationHandle, usedCount, used);
+            try
+            {
+                Uses = ObjectRefCollection.Read(authenticationHandle, usedCount, used);
+            }
+            catch
+            {
+                // Both blocks were handed over by the one native call, so the second has to be
+                // freed here when the first cannot be read; nothing else knows its pointer.
+                ObjectRefCollection.Discard(authenticationHandle, usings);
+                throw;
+            }
+            // From here on the second block is Read's to free, so it stays outside the try.
             UsedBy = ObjectRefCollection.Read(authenticationHandle, usingCount, usings);
         }
 
